A choice list built here can never be emptied. Once an option is checked, pressing it again just selects the same value, so a user who picked something optional can only switch to another option. Callers should be able to ask for a list in which pressing the already chosen option takes the choice back, with the caller supplying the value that stands for no choice. This matters for optional settings, which otherwise need an extra option just to undo a pick. Lists built the present way must keep behaving exactly as they do now.

Each option's command ends in a single assignment, seleSub.Value = value, whatever is selected at that moment. The subject's Changed handler then recomputes the checked flags by comparing the subject's value with each option's value. So an option becomes checked when it is pressed, and it loses its check only when the subject takes a different value. Pressing the checked option again writes the value already there. Nothing a user can press leads back to an empty choice, even though a list may start out empty when initV equals none of the options.

The missing piece is therefore the decision about what a press writes. It needs two inputs, the current selection and the pressed option's value, and today only the second is considered. I want that decision passed in as a small function, nextV, which the command calls at press time. The plain list supplies a function that returns the pressed value, and the clearable list supplies one that returns clearedV when the pressed value is the current one. Building the subject, the items and the subscription stays in one shared method, so the two kinds of list cannot drift apart.

The caller has to supply the cleared value, because a is an arbitrary type. Using default(a) would give 0 for an int list, and 0 may well be a real option. I also prefer a separate public method to a third parameter on toChoiceItemVM. DerivSymbolFilterSettingVM builds two int lists with the two-argument call, and that call should keep both its signature and its meaning. The new method, toClearableChoiceItemVM, takes the cleared value as its third argument.

The command could instead look at the item's own checked flag to see whether it is being pressed again. I avoid that, because a bound control probably can flip the flag itself before the command runs, and then a first press would look like a second one. The subject holds the actual selection, so comparing against it is safer. The comparison has to be the one that decides the checks, otherwise an option could show as checked and still refuse to clear. I put the structural equality call in one helper, IsChosen, and use it in both SyncCheckStates and the clearing rule.

Take int options 1 and 2 with initV 1. Today, pressing option 1 assigns 1 again and it stays checked. In a clearable list with clearedV 0, the same press assigns 0, and the recomputed flags are false for both options. Pressing option 1 once more assigns 1 and checks it again. Pressing option 2 while 1 is selected assigns 2 in either kind of list, because the values differ. Through toChoiceItemVM the first press still assigns 1, as it does now.

The cleared value may itself be one of the options. With options 0 and 1 and clearedV 0, pressing a checked 1 falls back to 0 and checks that option, and pressing 0 while it is checked writes 0 again. That makes a sensible "back to the default" list, so I allow it and say so in the comment rather than reject it. Options with equal values are checked together, and pressing any of them clears them all. If initV matches no option, the first press simply selects. Because the current value is read at the moment of the press, a selection changed from elsewhere through the subject is respected too.

Tests should pin down the press sequence on a clearable list: select, clear, select again, checking both the subject's value and every flag after each step. Further cases are a cleared value that equals an option, and a subject set directly between two presses. One test on toChoiceItemVM should press the checked option and confirm that the value and the flags stay put. What still has to be checked is whether the subject raises Changed when it is assigned an equal value, but that question already exists for a repeated press today, and clearing to a different value does not depend on it.

@@ -3,6 +3,8 @@
  * value and wraps each named option in a CheckItem whose command writes that option's value into
  * the subject. Whenever the subject changes, every item's checked flag is recomputed. Options are
  * compared with F# structural equality, so options with equal values are checked together.
+ * toClearableChoiceItemVM builds the same kind of list, except that pressing an option that is
+ * already chosen writes a cleared value given by the caller, so the choice can be taken back.
  */
 using System;
 using System.Linq;
@@ -19,12 +21,34 @@
         {
             foreach (var vmV in vmVs)
             {
-                vmV.Item1.CheckedSub.Value = LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<a>(seleSub.Value, vmV.Item2);
+                vmV.Item1.CheckedSub.Value = IsChosen(seleSub.Value, vmV.Item2);
             }
+        }
+
+        // Decides both which options are checked and whether a press hits the chosen option.
+        private static bool IsChosen<a>(a current, a value)
+        {
+            return LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<a>(current, value);
         }
 
         public static Tuple<CommonUtil.Subject<a>, FSharpList<CheckItem>> toChoiceItemVM<a>(
             FSharpList<Tuple<ChoiceSType, a>> nameVs, a initV)
+        {
+            return BuildChoiceItemVM(nameVs, initV, (current, value) => value);
+        }
+
+        // Pressing the chosen option again selects clearedV. That leaves every option unchecked,
+        // unless clearedV is itself the value of an option, which is then checked instead.
+        public static Tuple<CommonUtil.Subject<a>, FSharpList<CheckItem>> toClearableChoiceItemVM<a>(
+            FSharpList<Tuple<ChoiceSType, a>> nameVs, a initV, a clearedV)
+        {
+            return BuildChoiceItemVM(nameVs, initV, (current, value) => IsChosen(current, value) ? clearedV : value);
+        }
+
+        // nextV gets the current selection and the pressed option's value, and returns the value
+        // to select.
+        private static Tuple<CommonUtil.Subject<a>, FSharpList<CheckItem>> BuildChoiceItemVM<a>(
+            FSharpList<Tuple<ChoiceSType, a>> nameVs, a initV, Func<a, a, a> nextV)
         {
             // The initial true flags are placeholders that the sync below overwrites.
             var withChecks = nameVs
@@ -32,7 +56,7 @@
                 .ToList();
             var seleSub = new CommonUtil.Subject<a>(initV);
             var vmVs = ListModule.OfSeq(withChecks.Select(item =>
-                Tuple.Create(ToCheckItem(seleSub, item.Item1, item.Item2, item.Item3), item.Item2)));
+                Tuple.Create(ToCheckItem(seleSub, item.Item1, item.Item2, item.Item3, nextV), item.Item2)));
             // Subscribing keeps the flags current on later changes, and the direct call then
             // checks whichever options equal initV.
             seleSub.Changed += (sender, value) => SyncCheckStates(seleSub, vmVs);
@@ -40,7 +64,8 @@
             return Tuple.Create(seleSub, ListModule.OfSeq(vmVs.Select(vmV => vmV.Item1)));
         }
 
-        private static CheckItem ToCheckItem<a>(CommonUtil.Subject<a> seleSub, ChoiceSType name, a value, CommonUtil.Subject<bool> checkedSub)
+        private static CheckItem ToCheckItem<a>(CommonUtil.Subject<a> seleSub, ChoiceSType name, a value,
+            CommonUtil.Subject<bool> checkedSub, Func<a, a, a> nextV)
         {
             CommonUtil.Subject<string> label;
             // A Sub label reuses its live subject, while any other case is read as StringCase and
@@ -55,7 +80,7 @@
             }
             var selectCmd = Core.VmUtil.toEverCmd(FSharpFunc<object, Unit>.FromConverter(_ =>
             {
-                seleSub.Value = value;
+                seleSub.Value = nextV(seleSub.Value, value);
                 return null;
             }));
             return new CheckItem(label, selectCmd, checkedSub);
